The diary database can end up in a state it never recovers from. Its tables are only created when MyDiary.db is missing. If the file exists but has no tables, every read and write fails from then on. That happens when a first start was interrupted after the empty file was made, or when the file is zero bytes. Saving several rows is also not all-or-nothing: a failure part way leaves some rows written and others not. I want the file repaired on the next open, each save to keep all of its rows or none, and room for later schema changes.

Today `Open` decides whether to build the schema by checking `File.Exists(dbPath)` before it opens the connection. If the file is absent it opens the connection, which creates the file. It then runs one command holding the three `CREATE TABLE` statements and the insert of the COLOR row. If the file is present it does nothing beyond opening.

The weakness is that file existence stands in for "the schema is there". The file comes into being at `conn.Open()`, before the tables do. The creation command runs without a transaction, so a crash, a kill or an error between those two points leaves one of two things behind: an empty file, or one with only some of the tables. Every later start sees `isNew` as false and skips creation. Every `Select` and `Run` that touches a missing table then fails with a "no such table" error that goes into `_error`. The user sees it each time and has no way out short of deleting the file by hand. A zero-byte MyDiary.db copied in from elsewhere ends the same way.

There is a quieter variant. A file that has the tables but no COLOR row never gets one, because the insert only ever runs together with the creation. Index and Create both hand that value to ColorConverter at start, so a missing row probably breaks the window rather than just the colour.

The second weakness is in `Run`. It opens one connection and executes the statement once per parameter list, each in its own implicit transaction. `Insert_tblImages` with three pictures where the third insert fails, say because another process holds the file locked, keeps the first two and reports an error. The same applies to `Insert_tblBody` and `Update_tblBody` with several diaries. Create then shows the error, and a retry of `Insert_tblBody` would insert again the rows that did get through, since that insert has no duplicate guard. A half-applied batch is worse than a refused one here.

For the schema I considered two approaches. The simplest is to swap the existence check for `CREATE TABLE IF NOT EXISTS` and `INSERT OR IGNORE` run on every open. That would repair both broken cases. But `Open` runs on every single call, several per save, and each would pay for four statements that almost never change anything. It also gives no place to put a future schema change.

SQLite already keeps a spare counter for this in the file header, `PRAGMA user_version`. So I keep a list of schema steps and store in `user_version` how many of them the file has taken. On open I read the counter. If it already covers every step, I return straight away, so the normal open costs one pragma read. Otherwise the steps the file lacks run in one transaction together with the new counter value. A failure then rolls the file back to what it was, and the next open simply tries again.

The first step has to cope with every file that exists today, and those all have `user_version` 0. So the step is written to be harmless on them. The tables are created with `IF NOT EXISTS` and the COLOR row with `INSERT OR IGNORE`. `Id` is the primary key of `tblSettings`, so an existing COLOR row, and the colour the user chose, are left alone.

Here is what that does to a file from the present code with all tables and a COLOR row of, say, Red. It reads version 0, runs the step, which changes no table and no row, and sets the version to 1. From then on it is skipped. An empty or half-made file reads version 0 and gets the missing tables plus COLOR = Blue, the same value a fresh file gets today. A brand new file goes the same way as an empty one. A file whose counter is past the number of known steps, from some later build, is left untouched rather than downgraded.

Two copies of the program could start against an old file at the same moment. As far as I know `BeginTransaction` in Microsoft.Data.Sqlite starts an immediate transaction, so the second one waits for the write lock. I read the counter a second time inside the transaction and start the loop from that value. The second copy then finds itself up to date and commits nothing, and even if it did rerun the step, the step is idempotent.

Once a connection has a pending transaction, Microsoft.Data.Sqlite refuses to execute a command that does not carry that transaction. So `Command` gets an optional `SqliteTransaction` argument that goes into the `SqliteCommand` constructor. The default is null, so the existing calls from `Select` keep working unchanged. `PRAGMA user_version` cannot take a bound parameter. The new value is an integer computed from the loop index, so concatenating it into the text is safe. `Open` also disposes the connection when opening or upgrading throws. Otherwise the failed connection would outlive the `catch` in `Select` or `Run` that records the error.

For the batches, `Run` now begins a transaction right after `Open`, passes it to every command and commits after the loop. If any row throws, the `using` disposes the transaction uncommitted, which rolls everything back. The exception still reaches the existing `catch` and lands in `_error` with the same process name. Callers keep their contract: no method throws, and they check `_error` afterwards. What they can now rely on is that an error means nothing from that call was kept. An empty list begins and commits an empty transaction, which is harmless. A side effect is that a batch pays for one commit instead of one per row.

`Select` stays outside any transaction, since a single read needs none, and the public method names and signatures do not change. The class summary gains the all-or-nothing promise, and `Run`'s summary says the same. The comment on `Open` about creating a missing file and the COLOR row moves to the schema steps, where that work now lives.

A test should pin down several things. A zero-byte MyDiary.db becomes usable: `Select_tblSettings` returns COLOR = Blue with no entry in `_error`. A file with the tables and a non-default COLOR keeps its colour and its diary rows after opening. After any call, `user_version` is 1. For batches, the test can make the second of two `Insert_tblImages` rows fail, for instance by holding a write lock from another connection partway through, or with a trigger that raises on a chosen path. It should then check that `Select_tblImages` returns neither row and that `_error` has one entry named Insert_tblImages.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads and writes the diary in MyDiary.db beside the executable. No method throws: each
-    /// failure is added to _error, which the callers check after every call.
+    /// failure is added to _error, which the callers check after every call. A call that writes
+    /// several rows keeps all of them or, on a failure, none.
     /// </summary>
     public class Execute
     {
@@ -108,26 +109,70 @@
 
         #region "Connection"
         /// <summary>
-        /// Opens the database. A missing file is created with its tables and the COLOR row, since
-        /// Index and Create hand that value to ColorConverter at start.
+        /// The steps that build the tables, in order. PRAGMA user_version in the file counts the
+        /// steps it has taken, so each runs once. A step must do no harm on a file whose tables
+        /// were made before the count was kept, as those files have user_version 0. The first step
+        /// adds the COLOR row, since Index and Create hand that value to ColorConverter at start.
+        /// New steps go at the end; a released step is never changed.
+        /// </summary>
+        List<KeyValuePair<string, List<Parameter>>> SchemaSteps()
+        {
+            return new List<KeyValuePair<string, List<Parameter>>>
+            {
+                new KeyValuePair<string, List<Parameter>>(
+                    "CREATE TABLE IF NOT EXISTS tblBody (Id INTEGER PRIMARY KEY AUTOINCREMENT, Body TEXT, DateFormat TEXT);" +
+                    "CREATE TABLE IF NOT EXISTS tblImages (Id INTEGER PRIMARY KEY AUTOINCREMENT, Id_diary INTEGER, Path TEXT);" +
+                    "CREATE TABLE IF NOT EXISTS tblSettings (Id TEXT PRIMARY KEY, value TEXT);" +
+                    "INSERT OR IGNORE INTO tblSettings (Id, value) VALUES (@Id, @value);", ColorParameters("Blue"))
+            };
+        }
+        /// <summary>
+        /// Opens the database and brings it up to date. A missing file, or one left without its
+        /// tables, gets them and the COLOR row; a file that already has them keeps its rows.
         /// </summary>
         SqliteConnection Open()
         {
-            bool isNew = !File.Exists(dbPath);
             SqliteConnection conn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = dbPath }.ToString());
-            conn.Open();
-            if (isNew)
-            {
-                Command(conn, "CREATE TABLE tblBody (Id INTEGER PRIMARY KEY AUTOINCREMENT, Body TEXT, DateFormat TEXT);" +
-                    "CREATE TABLE tblImages (Id INTEGER PRIMARY KEY AUTOINCREMENT, Id_diary INTEGER, Path TEXT);" +
-                    "CREATE TABLE tblSettings (Id TEXT PRIMARY KEY, value TEXT);" +
-                    "INSERT INTO tblSettings (Id, value) VALUES (@Id, @value);", ColorParameters("Blue")).ExecuteNonQuery();
+            try
+            {
+                conn.Open();
+                Upgrade(conn);
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
             }
             return conn;
         }
-        SqliteCommand Command(SqliteConnection conn, string sql, List<Parameter> parameters)
-        {
-            SqliteCommand cmd = new SqliteCommand(sql, conn);
+        /// <summary>
+        /// Runs the steps the file has not taken yet in one transaction together with the new
+        /// count, so a failure leaves the file as it was and the next Open tries again. A file
+        /// whose count is past the known steps is left alone.
+        /// </summary>
+        void Upgrade(SqliteConnection conn)
+        {
+            List<KeyValuePair<string, List<Parameter>>> steps = SchemaSteps();
+            if (SchemaVersion(conn, null) >= steps.Count)
+                return;
+            using (SqliteTransaction transaction = conn.BeginTransaction())
+            {
+                // Another instance may have brought the file up to date since the count was read.
+                for (int version = SchemaVersion(conn, transaction); version < steps.Count; version++)
+                {
+                    Command(conn, steps[version].Key, steps[version].Value, transaction).ExecuteNonQuery();
+                    Command(conn, "PRAGMA user_version = " + (version + 1), new List<Parameter>(), transaction).ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+        }
+        int SchemaVersion(SqliteConnection conn, SqliteTransaction transaction)
+        {
+            return Convert.ToInt32(Command(conn, "PRAGMA user_version", new List<Parameter>(), transaction).ExecuteScalar());
+        }
+        SqliteCommand Command(SqliteConnection conn, string sql, List<Parameter> parameters, SqliteTransaction transaction = null)
+        {
+            SqliteCommand cmd = new SqliteCommand(sql, conn, transaction);
             foreach (Parameter p in parameters)
                 cmd.Parameters.AddWithValue(p.ParameterName, p.ParameterValue);
             return cmd;
@@ -152,16 +197,19 @@
             return ds;
         }
         /// <summary>
-        /// Runs sql once for each parameter list.
+        /// Runs sql once for each parameter list, all in one transaction: if any run fails, none
+        /// of them is kept and the failure goes to _error.
         /// </summary>
         void Run(string proccess, string sql, List<List<Parameter>> rows)
         {
             try
             {
                 using (SqliteConnection conn = Open())
+                using (SqliteTransaction transaction = conn.BeginTransaction())
                 {
                     foreach (List<Parameter> parameters in rows)
-                        Command(conn, sql, parameters).ExecuteNonQuery();
+                        Command(conn, sql, parameters, transaction).ExecuteNonQuery();
+                    transaction.Commit();
                 }
             }
             catch (Exception ex)
